The year-at-a-time calendar can say how many days of a year had play, but not how many came in a row. Seven evenings running from late January into February look the same as seven scattered ones, because days are only counted month by month. We want the year's activity to also offer its longest unbroken run of played days: when it began and ended, its length and minutes, which months it reaches, and whether it is still going on a given day. The run covers that year's days only. Existing months and figures must stay as they are.

What a year knows about its days today comes down to sums. Each played day adds one to monthActiveDays, adds its minutes to monthMinutes, and goes into the typical day. From those the year gets its active days, its minutes, a typical figure and bestDay, which by its own comment is the highest count of active days in any single month. None of these remembers whether two played days were neighbours, so regular play cannot be told from scattered play.

The cause lies in the shape of the walk rather than in missing data. The loop already has every date and its minutes in hand, but the only day counters it keeps belong to one month, and they are handed over when that month becomes a YearMonth. A run that crosses from one month into the next is exactly what such counters cannot see. A caller cannot rebuild it from the twelve months either, since a month carries a count and not the dates behind it.

Take a year with 30 minutes on each day from 28 January to 3 February 2024, and again on 10, 11 and 12 March. The present code gives January 4 active days, February 3 and March 3, so the year has 10 active days, 300 minutes and a bestDay of 4. Nothing in that says seven days were played in a row. With the new tracking the same input also gives a longest run that starts on 28 January, lasts 7 days, holds 210 minutes and ends on 3 February, while the other numbers come out as before.

I do the tracking inside the existing walk. The outer loop takes the months in order and each date is month.AddDays(d), so days arrive in calendar order and a run only needs to be extended or dropped. The important detail is where the variables live: the current run and the longest one are declared beside the year's totals, outside the month loop, so the turn of a month does not reset them. A second pass over the dates would also work, but it would read the same minutes again and need its own idea of what counts as played.

That idea is already settled here: a day with zero minutes counts as not played. I hang the run on the same condition, extending it where the active day is counted and resetting it in the matching else branch. This way a run can never include a day that the active-day count leaves out. The comment above the condition says what zero-minute days do not contribute to, so it should also say that they end the run.

The obvious alternative is to put the run into CalendarFigures, next to the other numbers. I decide against it, because the home screen's calendar passes those figures to the same drawing routine for a single month as well as for a year, so the type is shared. A new value there would need a meaning for the month range too, and would probably touch other places that build the figures. A separate LongestRun property on YearActivity leaves the shared type and its constructor call alone. The constructor of YearActivity is private, so giving it one more parameter disturbs no outside caller.

The run itself becomes a small readonly struct, YearRun, in the manner of YearMonth. It stores the first day, the number of days and the minutes, and derives the last day, so start, length and end cannot contradict each other. Its default value is the empty run with zero days, which is also the natural starting state for both variables. With no PlayDays at all, MinutesOn is never called, every day reads as zero, and LongestRun stays empty with HasPlayed false, so no caller has to deal with a null.

Ties need a rule. I compare with strictly greater, so the first run to reach a length keeps its place. With play on 5 to 7 May and again on 5 to 7 June, both runs are 3 days and the May one is reported. If the June run goes on to the 8th, it reaches 4 days and takes over. Because the longest run is replaced on every day that beats it, its minutes always cover all of its days and nothing has to be settled after the loop.

The year boundary is a deliberate limit. Play from 30 December to 2 January counts as two days in each year, not four in either. The year's other totals are gathered from that year's days alone, and a run reaching outside them could be longer than the year's own active-day count, which would look like a mistake beside it. The type's comment and the property's comment both have to say this, since someone may otherwise expect the longer number.

Since the calendar shows a square per month, it is useful to ask whether the run touches a given month. Reaches compares at month precision through CalendarMonths.MonthOf, so in the example January and February answer true and March answers false. For the empty run it answers false for every month, because it requires HasPlayed first.

Whether the run is still going depends on the day it is asked about, so IsGoing takes that day rather than storing an answer. A run that ended yesterday should not read as broken just because today has no play yet. For the run ending on 3 February the answer is true on 4 February and false on 5 February. A run starting after the given day is not going, and the time of day is ignored by taking today.Date. A run ending on 31 December still reads as going on 1 January, which is right for someone looking back at the old year that morning.

Tests should pin the run across a month's end, including 28 and 29 February and 1 March in a leap year, where skipping the 29th must split it. They should also cover the tie, the clipping at both ends of the year, null days, and the two days on either side of the going limit. One case should check that the months and the figures for the January example are the same as before, because the calendar already draws from them.

@@ -23,8 +23,56 @@
         }
     }
 
+    // A run of consecutive played days within one calendar year; days of the years around
+    // it are never counted in. The default value is the empty run, of no days at all.
+    public readonly struct YearRun
+    {
+        // Means nothing for the empty run.
+        public DateTime         FirstDay    { get; }
+        public int              Days        { get; }
+        public int              Minutes     { get; }
+
+        public bool HasPlayed => Days > 0;
+
+        // The last played day of the run; the same as FirstDay for the empty run.
+        public DateTime LastDay => HasPlayed ? FirstDay.AddDays(Days - 1) : FirstDay;
+
+        public YearRun(DateTime firstDay, int days, int minutes)
+        {
+            FirstDay = firstDay;
+            Days     = days;
+            Minutes  = minutes;
+        }
+
+        // Whether any day of the run falls in the month containing the given date.
+        public bool Reaches(DateTime month)
+        {
+            DateTime asked = CalendarMonths.MonthOf(month);
+            return HasPlayed
+                && CalendarMonths.MonthOf(FirstDay) <= asked
+                && CalendarMonths.MonthOf(LastDay) >= asked;
+        }
+
+        // Whether the run is unbroken as of today: it holds today, or its last day is
+        // yesterday, so that a day not played yet does not read as a break.
+        public bool IsGoing(DateTime today)
+        {
+            return HasPlayed
+                && FirstDay <= today.Date
+                && LastDay.AddDays(1) >= today.Date;
+        }
+
+        // This run with the next day added at its end; the empty run starts on that day.
+        internal YearRun With(DateTime date, int minutes)
+        {
+            return HasPlayed
+                ? new YearRun(FirstDay, Days + 1, Minutes + minutes)
+                : new YearRun(date, 1, minutes);
+        }
+    }
+
     // One calendar year, on the Home screen's year-at-a-time calendar: its twelve months
-    // in order, and the year's figures gathered from the same PlayDays.
+    // in order, and the year's figures and longest run gathered from the same PlayDays.
     public class YearActivity
     {
         public const int MonthsInYear = 12;
@@ -39,14 +87,20 @@
         // The year's figures.
         public CalendarFigures Figures { get; }
 
+        // The most days played in a row, across month ends but within this year only; the
+        // earliest such run when several are equally long, and empty when nothing was played.
+        public YearRun LongestRun { get; }
+
         // Whether any day of the year had play at all.
         public bool HasPlayed => Figures.ActiveDays > 0;
 
-        private YearActivity(DateTime year, IReadOnlyList<YearMonth> months, CalendarFigures figures)
+        private YearActivity(
+            DateTime year, IReadOnlyList<YearMonth> months, CalendarFigures figures, YearRun longestRun)
         {
-            Year    = year;
-            Months  = months;
-            Figures = figures;
+            Year       = year;
+            Months     = months;
+            Figures    = figures;
+            LongestRun = longestRun;
         }
 
         // The year containing the given date, "today" passed in so the standing can be
@@ -69,6 +123,9 @@
             // Despite its name, this holds the highest count of active days in any single month,
             // not minutes on a single day.
             int  bestDay      = 0;
+            // Kept outside the month loop, so a run carries on from one month into the next.
+            YearRun run        = default;
+            YearRun longestRun = default;
 
             for (int i = 0; i < MonthsInYear; i++)
             {
@@ -86,12 +143,21 @@
                     DateTime date = month.AddDays(d);
                     int dayMinutes = days?.MinutesOn(date) ?? 0;
                     // Zero-minute days count as not played, so they add nothing to activeDays or
-                    // the typical day.
+                    // the typical day, and they end the current run.
                     if (dayMinutes > 0)
                     {
                         monthActiveDays++;
                         monthMinutes += dayMinutes;
                         typicalDay.Add(date, dayMinutes);
+
+                        run = run.With(date, dayMinutes);
+                        // Strictly greater, so of equally long runs the earliest is kept.
+                        if (run.Days > longestRun.Days)
+                            longestRun = run;
+                    }
+                    else
+                    {
+                        run = default;
                     }
                 }
 
@@ -106,7 +172,8 @@
                     bestDay = monthActiveDays;
             }
 
-            return new YearActivity(yearStart, months, new CalendarFigures(activeDays, minutes, typicalDay.Minutes, bestDay));
+            return new YearActivity(yearStart, months,
+                new CalendarFigures(activeDays, minutes, typicalDay.Minutes, bestDay), longestRun);
         }
 
         // A month's standing, judged at month precision: played, still to come,
